When an SMTP send fails, the error callers get is often too vague to act on. If the server turns down several recipients, the text names none of them and does not say whether the mail still went out to the rest. If the connection itself fails, the text only says that sending failed and leaves out the underlying reason. We want the error text to name each refused recipient with its SMTP status, say whether anyone else got the message, and otherwise include the status and root cause. Existing wording should remain at the start.

Both SendEmail and SendEmailAsync catch every exception, test it against InvalidOperationException, SmtpException and SmtpFailedRecipientsException, and wrap a match in a MessageSendingException. The text is a fixed sentence followed by ex.Message. Anything that does not match is rethrown. So the one thing a caller can read without digging through nested exceptions is whatever System.Net.Mail happened to put in the outermost message.

That outermost message is the weak spot. For a broken connection, SmtpClient throws an SmtpException with a generic message and keeps the socket or TLS error in InnerException. For several refused recipients it throws SmtpFailedRecipientsException, whose own message is equally generic, while the addresses and status codes sit in its InnerExceptions array. The present code does pass ex along as the inner exception, so nothing is lost, but the text an administrator most likely reads is nearly empty.

Partial delivery makes this more than cosmetic. SMTP accepts or refuses each recipient separately, and SmtpClient goes on to send the message when at least one is accepted, then reports the refusals afterwards. A caller that sees only a failure cannot tell that two of three people already have the mail. Sending again to everybody gives those two a duplicate, and not sending again leaves the third without it. The text has to say which case applies.

The simplest idea would be to add the inner exception's message to the existing interpolated string. That helps with a refused connection but does badly with refusals, because an array of failures does not come down to one inner message, and the outcome for the other recipients would still be missing. I therefore treat the two families separately: refusals get a list and an outcome, and every other SmtpException gets its status code and its chain of causes.

Another route is a richer exception type with properties for the refused addresses. I decide against it here. MessageSendingException belongs to the wider messaging code, and all these lines rely on is that it takes a message and an inner exception. The original exception still travels as the inner one, so code that wants structured data can already reach InnerExceptions and StatusCode. What is missing is readable text, and that can be solved inside this sender.

The two catch blocks are identical in their test and their text, so anything added to one would have to be copied to the other. I move the test into IsSendFailure and the wrapping into CreateSendFailure, and let both methods use an exception filter. The separate check for SmtpFailedRecipientsException goes away, because that type derives from SmtpException through SmtpFailedRecipientException. The set of wrapped exceptions is the same as today.

With the filter, an exception that does not qualify never enters the catch block, so the bare rethrow is no longer needed. A MessageSendingException from the configuration checks still reaches the caller as it is, and so does the OperationCanceledException that cancelling the async send produces. The comments that describe the rethrow and the refined list have to be reworded to fit, and so does the opening file comment, which says only that mail failures surface as MessageSendingException.

Take a message with two To addresses and one CC, where the server answers 550 for the second To address. SmtpClient throws a single SmtpFailedRecipientException. Today the text is the fixed sentence plus that exception's message, with no address and no word about the other two. Under the new lines the same beginning is followed by "Refused recipients (1 of 3):", the address, "(MailboxUnavailable)" and then "The message was accepted for the other recipients."

Now take a server that is down. The SmtpException says something like "Failure sending mail." and its inner exception says something like "Connection refused". Today the caller reads "An error occurred when sending email. Failure sending mail." and nothing else. With the change the same text continues with "Cause: Connection refused". No status is printed, since the code in that case is GeneralFailure, which would only repeat that something went wrong.

The total in the refusal text comes from the To, CC and Bcc counts of the message, because each entry in those collections becomes a recipient of its own. I compare counts instead of matching addresses. Matching would be fragile: FailedRecipient comes wrapped in angle brackets, and an internationalised domain may be spelled differently from the MailAddress. The brackets are trimmed for display only. If the number of refusals equals the total, the text says the message was not accepted for any recipient.

The status code also says whether trying again makes sense. In SMTP, replies from 400 to 499 are temporary and those from 500 up are permanent, so a MailboxBusy refusal, code 450, is shown as "MailboxBusy, temporary" while MailboxUnavailable, code 550, stands alone. I stop at reporting this. An automatic retry would need a delay and a policy, and it would have to leave out recipients who already have the mail, which is a separate decision.

The cause chain needs a little care. Network errors are often nested, and an outer IOException tends to quote the SocketException beneath it, so printing every level would repeat the same sentence. A cause is skipped when a message already collected contains it, and the rest are joined with semicolons. An SmtpException without an inner exception and with GeneralFailure, such as a timeout, gets nothing appended and reads exactly as it does now.

InvalidOperationException, which SmtpClient raises for example when a message has no recipient, also keeps its present text, because the extra detail applies only to SmtpException. Callers do notice longer texts for SMTP failures, but the beginning is unchanged, the exception type is the same and the inner exception is still the original. Code that compares the complete text for equality would break; that is unlikely, though worth a search before merging.

Tests can pin this down against a small in-process SMTP listener. One case refuses one of three recipients and expects the address, the count and the accepted outcome; another refuses all of them and expects the opposite outcome; a third answers 450 and expects the temporary mark. Pointing the sender at a closed port should show a cause. Each case belongs on both SendEmail and SendEmailAsync, together with a cancelled async send that still surfaces as OperationCanceledException.

@@ -4,9 +4,11 @@
  * and checking the port and SSL flag. It fills in a missing sender address or display name, sends,
  * and disposes the client. The IMessage entry points accept only Model.EmailMessage and convert it
  * with ToMailMessage first. Configuration problems and System.Net.Mail failures surface as
- * MessageSendingException; other exceptions propagate unchanged.
+ * MessageSendingException, whose text names refused recipients or the underlying cause; other
+ * exceptions propagate unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Threading;
@@ -65,7 +67,7 @@
     
     /// <summary>
     /// Sends MailMessage objects over SMTP, with settings supplied by the options factory on every
-    /// send.
+    /// send. A failed send may still have reached some recipients; the exception text says so.
     /// </summary>
     public class SMTPEmailSender : IMessageSender
     {
@@ -185,6 +187,100 @@
             return message;
         }
 
+        /// <summary>
+        /// Decides which exceptions are rewrapped. SmtpException is the base of both recipient
+        /// exceptions, so they need no check of their own.
+        /// </summary>
+        private static bool IsSendFailure(Exception ex)
+        {
+            return ex is InvalidOperationException || ex is SmtpException;
+        }
+
+        /// <summary>
+        /// Keeps the message of the failure first, then adds what System.Net.Mail holds only on the
+        /// exception object: the refused recipients, or else the status code and the causes.
+        /// </summary>
+        private static MessageSendingException CreateSendFailure(MailMessage message, Exception ex)
+        {
+            var parts = new List<string> { $"An error occurred when sending email. {ex.Message}" };
+
+            if (ex is SmtpException smtpException)
+            {
+                SmtpFailedRecipientException[] refusals = GetRefusals(smtpException);
+
+                if (refusals.Length > 0)
+                {
+                    parts.Add(DescribeRefusals(message, refusals));
+                }
+                else
+                {
+                    parts.AddRange(DescribeCauses(smtpException));
+                }
+            }
+
+            return new MessageSendingException(string.Join(" ", parts), ex);
+        }
+
+        private static SmtpFailedRecipientException[] GetRefusals(SmtpException ex)
+        {
+            // The plural type derives from the singular one, so it has to be checked first.
+            if (ex is SmtpFailedRecipientsException several)
+            {
+                return several.InnerExceptions;
+            }
+
+            return ex is SmtpFailedRecipientException single ? new[] { single } : Array.Empty<SmtpFailedRecipientException>();
+        }
+
+        private static string DescribeRefusals(MailMessage message, SmtpFailedRecipientException[] refusals)
+        {
+            int total = message.To.Count + message.CC.Count + message.Bcc.Count;
+
+            // FailedRecipient holds the address in angle brackets.
+            string recipients = string.Join(", ", refusals.Select(r => $"{r.FailedRecipient?.Trim('<', '>')} ({DescribeStatus(r.StatusCode)})"));
+
+            // SmtpClient still delivers the message when at least one recipient is accepted.
+            string outcome = refusals.Length < total
+                ? "The message was accepted for the other recipients."
+                : "The message was not accepted for any recipient.";
+
+            return $"Refused recipients ({refusals.Length} of {total}): {recipients}. {outcome}";
+        }
+
+        private static IEnumerable<string> DescribeCauses(SmtpException ex)
+        {
+            // GeneralFailure means that the server gave no usable status.
+            if (ex.StatusCode != SmtpStatusCode.GeneralFailure)
+            {
+                yield return $"SMTP status: {DescribeStatus(ex.StatusCode)}.";
+            }
+
+            var causes = new List<string>();
+
+            for (Exception? cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                string reason = cause.Message;
+
+                // Outer network errors often quote the inner one; do not repeat it.
+                if (!causes.Any(known => known.Contains(reason)))
+                {
+                    causes.Add(reason);
+                }
+            }
+
+            if (causes.Count > 0)
+            {
+                yield return $"Cause: {string.Join("; ", causes)}";
+            }
+        }
+
+        private static string DescribeStatus(SmtpStatusCode status)
+        {
+            // SMTP replies from 400 to 499 are temporary, so a later attempt may succeed.
+            int code = (int)status;
+            return code >= 400 && code < 500 ? $"{status}, temporary" : status.ToString();
+        }
+
         public void SendEmail(MailMessage message)
         {
             if (message == null)
@@ -202,17 +298,11 @@
                     client.Send(ConfigureMessage(message, options));
                 }
             }
-            catch (Exception ex)
-            {
-                // Refine exceptions
-                if (ex is InvalidOperationException || ex is SmtpException || ex is SmtpFailedRecipientsException)
-                {
-                    throw new MessageSendingException($"An error occurred when sending email. {ex.Message}", ex);
-                }
-
+            catch (Exception ex) when (IsSendFailure(ex))
+            {
                 // Everything else, including MessageSendingException from the configuration
-                // checks, is rethrown with its original stack.
-                throw;
+                // checks, is not caught here and propagates unchanged.
+                throw CreateSendFailure(message, ex);
             }
         }
         
@@ -228,20 +318,14 @@
                 var options = _optionsFactory();
                 using (SmtpClient client = CreateSmtpClient(_logger, options))
                 {
-                    // Cancellation produces an OperationCanceledException, which is not in the
-                    // refined list and so propagates unchanged.
+                    // Cancellation produces an OperationCanceledException, which IsSendFailure
+                    // does not match and so propagates unchanged.
                     await client.SendMailAsync(ConfigureMessage(message, options), cancellationToken);
                 }
             }
-            catch (Exception ex)
-            {
-                // Refine exceptions
-                if (ex is InvalidOperationException || ex is SmtpException || ex is SmtpFailedRecipientsException)
-                {
-                    throw new MessageSendingException($"An error occurred when sending email. {ex.Message}", ex);
-                }
-
-                throw;
+            catch (Exception ex) when (IsSendFailure(ex))
+            {
+                throw CreateSendFailure(message, ex);
             }
         }
 
